Let an order taker leave and come back without losing or doubling orders. Today unregistering a taker only removes it from the manager: its clicks still send orders, and registering it again makes every click send twice. Any reply that arrives while its taker is absent vanishes.

After unregistering, a taker's clicks should send nothing, and registering again, with or without unregistering first, should leave one order per click. Replies that find no taker should wait and reach it, in arrival order, while it registers. Waiting replies must stay limited in number; the oldest may be discarded silently.

Registration here is a one-way street. RegisterTaker attaches three handlers to the taker's SubmitClicked, AmendClicked and CancelledClicked events and then adds the taker to ILimitTakerManager. UnRegisterTaker does only half of the reverse: it calls Remove on the manager and leaves all three subscriptions in place. The taker is gone as far as replies are concerned, yet it is still fully wired for outgoing orders.

That has two consequences. A click on an unregistered taker still stamps an Action and goes out through IMsgHander, although the reply to it probably has nowhere to go. And because C# events accept the same handler more than once, a taker that registers a second time has each handler attached twice. For an order screen this is the worst kind of defect, since one click on submit turns into two orders.

The reply side has the matching gap. Each of the four cases in Process looks the taker up by SubmitId and does nothing when the lookup gives null. The comment there says so openly: the reply is dropped without notice. If a taker is away for a moment and its order completes in that time, it comes back and never learns of the completion.

Take one taker that registers, unregisters, registers again and then raises SubmitClicked once. Under the present lines the submit handler sits on the event twice, so it runs twice for that single click, recording the order and sending it each time. With the new behaviour the unregistering detaches it and the second registration attaches it once, so it runs once. If the middle step is skipped and the taker simply registers twice, the result is the same, because registering detaches before it attaches. Removing a handler that was never attached is harmless in C#, so a first registration is not affected.

For the second half, suppose the taker is away and a reply arrives with Action Complete. At present the lookup yields null, the if fails, and the order is forgotten. In the new form the lookup and the decision to keep the order belong together: the reply goes into a list, whose count becomes 1. When the taker registers, that entry is picked out, the list is empty again, and OnComplete is called with the same order object before RegisterTaker returns.

I need a way to tell which waiting replies belong to the taker that has just registered. ILimitTaker may well expose its own identifier, but nothing in these lines uses one, and I would rather not depend on it. The manager already answers the question: after Add, I ask it for each waiting order's SubmitId and keep those for which it returns this very taker. That is the lookup Process already relies on, so held and live replies are matched by one rule. It does assume that the manager can resolve the SubmitId as soon as Add returns, which is probably so but should be checked.

Process should shrink as part of this. The four cases repeat the same lookup and null test and differ only in the callback. A released reply needs the callback choice without a new lookup and without a second "recv Deal" line on the console, so calling Process again for held orders is the wrong tool. I prefer to move the choice of callback into its own method, used by both paths, and let the four cases in Process share one body. The case labels stay there for a reason: an order with any other Action has no effect today, and it must not start taking up room in the waiting list either.

The list has to be bounded. A SubmitId whose taker never returns would otherwise keep its orders alive as long as the handler lives. I settle on 256 as a limit that is generous for a taker being briefly away and still trivial in memory. When the 257th reply arrives, the first one is removed to make room. Discarding the oldest favours the latest state of an order, and doing so silently is no worse than today, when every such reply disappears without a word.

Threads matter here. Replies probably come in on a messaging thread while takers register from the user interface. Without care, Process could see no taker, the taker could register and collect its replies, and only then would Process store the order, where it would sit until a later registration. So the lookup plus the holding form one locked step, and Add plus the collecting form another under the same lock. Remove takes that lock too, so a lookup made by Process never overlaps with a removal.

The callbacks themselves must run outside the lock. A taker may marshal to another thread or unregister from within a callback, and holding a lock across foreign code invites a deadlock. The price is a narrow window: once the lock is released, a new reply on another thread can overtake the ones still being handed over. Held replies keep their arrival order among themselves, and I accept the window in exchange for never blocking inside a taker.

There are some small points of compatibility. UnRegisterTaker passes its argument straight to the manager today, so a null reaches Remove; detaching therefore has to tolerate null, or a new exception would appear before or after that call. RegisterTaker with null still fails on the first subscription as it does now. In UnRegisterTaker I remove the taker first and detach second, so that the existing comment, that the manager only holds takers already wired to this handler, stays true.

One change in timing is worth knowing for anyone who registers a taker early, for instance while it is still being built: its callbacks can now run during RegisterTaker. This happens only if replies are waiting for it, but such a taker has to be ready to receive them at that point. The header comment should also describe the holding of replies and what unregistering undoes, since it currently covers neither.

Tests with a fake manager, message handler and taker can pin this down. One click after register, unregister, register sends one order, as does one click after two registrations in a row, and a click after unregistering sends none. A Submit and then a Complete processed with no taker arrive as OnSubmit and OnComplete in that order on registration, and a further registration delivers nothing more. A reply for a different SubmitId stays waiting when this taker registers. With 257 waiting replies for one taker, it receives 256, beginning with the second. An order with an Action outside the four known ones is never delivered.

@@ -4,18 +4,26 @@
  * Amend and Cancelled events and stores the taker in ILimitTakerManager. Each event stamps the
  * matching Action on the order and sends it through IMsgHander, with Submit also recording the
  * order in ILimitOrderManager. Process handles replies, calling the taker callback that matches
- * Submit, Complete, Amend or Cancelled. The manager properties must be assigned before
+ * Submit, Complete, Amend or Cancelled. A reply with no registered taker is held, up to a fixed
+ * number, and delivered when that taker registers. UnRegisterTaker removes the taker and its
+ * event subscriptions. The manager properties must be assigned before
  * RegisterTaker, Process or a click event runs.
  */
 using Brivalin.DalreTor.Plugin.Trading.Order.LimitOrder;
 using Brivalin.DalreTor.Plugin.Trading.Seqence;
 using System;
+using System.Collections.Generic;
 
 namespace Brivalin.DalreTor.Plugin.Trading.Order.Handler
 {
 
     public class LimitOrderHandler : IOrderHandler
     {
+        // Replies waiting for their taker, oldest first. The list is also the lock that keeps
+        // taker lookup, holding and release in step.
+        private const int MaxHeldReplies = 256;
+        private readonly List<ILimitOrder> heldReplies = new List<ILimitOrder>();
+
         public ISequence ISequence { get; set; }
 
         public IMsgHander IMsgHander { get; set; }
@@ -35,26 +43,13 @@
                 switch (limitOrder.Action)
                 {
                     case LimitOrderAction.Submit:
-                        // If no taker is found for the SubmitId, the reply is dropped without
-                        // notice; any Action outside these four cases also has no effect.
-                        ILimitTaker taker = ILimitTakerManager.Get(limitOrder.SubmitId);
+                    case LimitOrderAction.Complete:
+                    case LimitOrderAction.Amend:
+                    case LimitOrderAction.Cancelled:
+                        // Any Action outside these four has no effect and is not held.
+                        ILimitTaker taker = FindTakerOrHold(limitOrder);
                         if (taker != null)
-                            taker.OnSubmit(limitOrder);
-                        break;
-                    case LimitOrderAction.Complete:
-                        taker = ILimitTakerManager.Get(limitOrder.SubmitId);
-                        if (taker != null)
-                            taker.OnComplete(limitOrder);
-                        break;
-                    case LimitOrderAction.Amend:
-                        taker = ILimitTakerManager.Get(limitOrder.SubmitId);
-                        if (taker != null)
-                            taker.OnAmend(limitOrder);
-                        break;
-                    case LimitOrderAction.Cancelled:
-                        taker = ILimitTakerManager.Get(limitOrder.SubmitId);
-                        if (taker != null)
-                            taker.OnCancelled(limitOrder);
+                            Deliver(taker, limitOrder);
                         break;
                 }
             }
@@ -62,14 +57,62 @@
 
         #endregion
 
+        private ILimitTaker FindTakerOrHold(ILimitOrder limitOrder)
+        {
+            lock (heldReplies)
+            {
+                ILimitTaker taker = ILimitTakerManager.Get(limitOrder.SubmitId);
+                if (taker == null)
+                {
+                    // When the list is full, the oldest reply is discarded without notice.
+                    if (heldReplies.Count == MaxHeldReplies)
+                        heldReplies.RemoveAt(0);
+                    heldReplies.Add(limitOrder);
+                }
+                return taker;
+            }
+        }
+
+        private static void Deliver(ILimitTaker taker, ILimitOrder limitOrder)
+        {
+            switch (limitOrder.Action)
+            {
+                case LimitOrderAction.Submit:
+                    taker.OnSubmit(limitOrder);
+                    break;
+                case LimitOrderAction.Complete:
+                    taker.OnComplete(limitOrder);
+                    break;
+                case LimitOrderAction.Amend:
+                    taker.OnAmend(limitOrder);
+                    break;
+                case LimitOrderAction.Cancelled:
+                    taker.OnCancelled(limitOrder);
+                    break;
+            }
+        }
+
         public void RegisterTaker(ILimitTaker limitTaker)
         {
+            // Detaching first keeps each click wired only once when a taker registers again.
+            DetachClicks(limitTaker);
             limitTaker.SubmitClicked += limitTaker_SubmitClicked;
             limitTaker.AmendClicked += limitTaker_AmendClicked;
             limitTaker.CancelledClicked += limitTaker_CancelledClicked;
             // The taker is subscribed to events before it is stored, so the manager only holds
             // takers already wired to this handler.
-            ILimitTakerManager.Add(limitTaker);
+            Predicate<ILimitOrder> isForTaker =
+                held => ILimitTakerManager.Get(held.SubmitId) == limitTaker;
+            List<ILimitOrder> released;
+            lock (heldReplies)
+            {
+                ILimitTakerManager.Add(limitTaker);
+                released = heldReplies.FindAll(isForTaker);
+                heldReplies.RemoveAll(isForTaker);
+            }
+            // The callbacks run outside the lock, in the order the replies arrived.
+            foreach (ILimitOrder reply in released)
+                Deliver(limitTaker, reply);
         }
 
         void limitTaker_CancelledClicked(object sender,ILimitOrder limitOrder)
@@ -106,7 +149,19 @@
 
         public void UnRegisterTaker(ILimitTaker limitTaker)
         {
-            ILimitTakerManager.Remove(limitTaker);
+            lock (heldReplies)
+                ILimitTakerManager.Remove(limitTaker);
+            DetachClicks(limitTaker);
+        }
+
+        private void DetachClicks(ILimitTaker limitTaker)
+        {
+            if (limitTaker != null)
+            {
+                limitTaker.SubmitClicked -= limitTaker_SubmitClicked;
+                limitTaker.AmendClicked -= limitTaker_AmendClicked;
+                limitTaker.CancelledClicked -= limitTaker_CancelledClicked;
+            }
         }
 
         private void SendDealMessage(ILimitOrder limitOrder)
